Three tests take the server offline by hand: they set Server.Unreachable, then use try/finally to restore it. Each copy has to get the restore right, or every later test runs against an unreachable server. The pattern should live in one place in this test class.

Three tests each need a single call to run while the server is unreachable: AnInstalledGameStaysPlayableOffline, ServerStatusOkAndUnreachable and NewsAreListedAndKeptWhenTheServerFails. Each writes the same three lines. It sets Server.Unreachable to true, awaits the call in a try, and sets it back to false in a finally. The finally is what matters. If a later edit drops the finally and the awaited call throws, Unreachable stays true. The server is probably shared through Harness, so the tests after it would then fail for reasons unrelated to themselves.

I want one private helper on the test class, next to Installed(), which is already the class's shared setup step. It takes the action to run offline, sets the flag, awaits the action, and clears the flag in a finally. Each test then states its intent in one line, such as awaiting Offline with () => Session.Check(). I pass lambdas rather than method groups. I have not checked whether Check, RefreshStatus or Refresh take optional parameters, and a lambda compiles either way.

The file has no using System. To name Func I would either add an import or write System.Func<Task>. The file already writes System.Diagnostics.Process in full, so I follow that and leave the imports alone. I keep the comments that follow each offline call, because they still describe what the assertions check.

The behaviour of the tests must not change. In the offline test, Check still runs with Unreachable true, and the assertion still expects ("Play", "Offline · version 1.0 installed"). In the status test, the first RefreshStatus still runs online and gives ("Servers online", "#3AE8FF"). The second still runs offline and gives ("Servers unreachable", "#FF4D6A"). In the news test, the second Refresh runs offline, and the assertion still expects "Season 2" as the single remaining item. In every case Unreachable is false again when the helper returns, exactly as the finally blocks guarantee today.

@@ -46,6 +46,15 @@
             Assert.Contains(Seen, P => P > 0 && P < 1);
             // IsBusy is false again once Run completes.
             Assert.False(Session.IsBusy);
+        }
+
+        // Runs Action with the server unreachable and makes it reachable again even if Action
+        // throws, so one failing test cannot leave the following tests offline.
+        async Task Offline(System.Func<Task> Action)
+        {
+            Server.Unreachable = true;
+            try { await Action(); }
+            finally { Server.Unreachable = false; }
         }
 
         [Fact]
@@ -101,9 +110,7 @@
         public async Task AnInstalledGameStaysPlayableOffline()
         {
             await Installed();
-            Server.Unreachable = true;
-            try { await Session.Check(); }
-            finally { Server.Unreachable = false; }
+            await Offline(() => Session.Check());
             // With the server unreachable, Check keeps Play available and reports the installed
             // version as offline.
             Assert.Equal(("Play", "Offline · version 1.0 installed"), (Session.ActionText, Session.StatusText));
@@ -115,9 +122,7 @@
             await Support.I.RefreshStatus();
             // Each status text comes with a hex colour string for its brush.
             Assert.Equal(("Servers online", "#3AE8FF"), (Support.I.StatusText, Support.I.StatusBrush));
-            Server.Unreachable = true;
-            try { await Support.I.RefreshStatus(); }
-            finally { Server.Unreachable = false; }
+            await Offline(() => Support.I.RefreshStatus());
             Assert.Equal(("Servers unreachable", "#FF4D6A"), (Support.I.StatusText, Support.I.StatusBrush));
         }
 
@@ -150,9 +155,7 @@
             await News.I.Refresh();
             // Each item keeps the title, date and link the server sent.
             Assert.Equal(new[] { "Season 2|2026-12-01|https://example.test/s2" }, News.I.Items.Select(N => N.Title + "|" + N.Date + "|" + N.Link));
-            Server.Unreachable = true;
-            try { await News.I.Refresh(); }
-            finally { Server.Unreachable = false; }
+            await Offline(() => News.I.Refresh());
             // A failed refresh keeps the previous list instead of clearing it.
             Assert.Equal("Season 2", News.I.Items.Single().Title);
         }
